When a mejora is started, cancelled, finished or paid for, the local model changes at once, before the server has answered. From then until the reply arrives, the rest of the game cannot tell a provisional change from one that has been settled. Let callers ask, for a given mejora id, whether any request for it is still waiting for its answer. This must cover all four operations and stay correct when a second request for the same mejora goes out before the first is answered. Existing calls must keep working as they do now.

Each of the four coroutines follows the same pattern. It fetches the model with AlmacenMejoras._GetMejora(id), applies the local change through one of the SinPeticion methods of MejoraControlador, and only then yields on peticionMejora.WaitEjecucion(). The result is read afterwards, in the check on resultadoOk. So there is always a stretch in which the model already shows the new state and the server has not yet agreed to it.

Nothing records that stretch. The PeticionMejora is a local variable of the coroutine, and a public method such as IniciarSubidaTierMejora is a void that starts the coroutine and returns. A screen that wants to grey out a button or show a waiting mark while the change is unconfirmed has nothing to look at, because the model looks the same before and after the reply. The information exists here and nowhere more naturally, so this class is the one that should answer.

I considered giving each public method an optional callback that fires when the reply arrives. It would serve the code that launches the request, but MejoraControlador is what makes these calls, and the code that needs to know is more likely a popup or a building panel opened later. Such a panel has no callback to hook into, whereas it can ask about an id at any moment. A query also leaves the four public signatures alone, so the calls through Instancia compile and behave as today.

A plain set of ids would be the smallest store, but it gives wrong answers when requests overlap. Nothing in these coroutines stops a cancel from going out while the start is still waiting, and with a set the first reply would erase the mark that belongs to both. I therefore keep a count per id in a Dictionary<int, int>, and drop the entry when the count reaches zero. HayPeticionEnCurso(id) is then just a ContainsKey, and the dictionary never holds more ids than there are mejoras with something in flight.

Take mejora 7. Under the present lines, IniciarSubidaTierMejora(7, edificio) changes the model and waits, and there is no question anyone can put about it. With the new lines the count for 7 becomes 1 and HayPeticionEnCurso(7) is true. If CancelarSubidaTierMejora(7, edificio) follows before the reply, the count is 2. The first reply brings it to 1, so the answer is still true, and the second removes the entry, so it turns false. HayPeticionEnCurso(8) is false the whole time, since requests for one mejora say nothing about another.

The moment of marking matters. I count the request just before the local change instead of after it, because the SinPeticion call may well refresh something on screen, and anything that asks during that refresh should already hear that the change is provisional. The cost is that an exception inside the local change would leave the id marked. In that case the coroutine never reaches the wait and the model may be half changed, so reporting it as unsettled is the less misleading of the two answers.

StartCoroutine runs the body up to its first yield before it returns, so the mark is in place as soon as the public method hands control back. A caller can launch a request and ask on the very next line. I rely on that, and it is why no separate marking is needed in the public methods.

The mark comes off straight after the wait and before resultadoOk is examined, so success and failure are treated alike. The name promises only that a request is in flight, not that the server accepted it. Doing it at that single point also means that no branch after the check has to remember it, including the failure branch if it leaves the coroutine early.

One case deserves care: if the GameObject is deactivated during the wait, Unity stops its coroutines and the count stays. I accept that, because the coroutine then never learns the outcome and the change really does remain unconfirmed. The dictionary belongs to the instance and is not static, so a new instance starts empty. Whether anything deactivates this object in mid-request still has to be checked, though it probably lives and dies with its scene.

A test should pin down that the answer is false before any request, true right after each of the four public calls, and false once the reply arrives, whether it is good or bad. It should also overlap two requests for the same id and check that the first reply leaves the answer true, and that a different id is unaffected throughout. Payment deserves its own case for a mejora in development and one that is not, since both go through the same wait.

@@ -8,6 +8,7 @@
  * or OnEnable when it is empty and releases when disabled or destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using zaltanix.osiris.almacen;
 using zaltanix.util;
@@ -59,6 +60,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Requests still waiting for their answer, by mejora id. They are counted because a second
+		/// request for the same mejora, such as a cancel right after a start, can go out before the
+		/// first one is answered. An id with nothing in flight has no entry.
+		/// </summary>
+		readonly Dictionary<int, int> peticionesEnCurso = new Dictionary<int, int>();
+		
+		/// <summary>
+		/// True while any request for this mejora is waiting for the server. Until it turns false,
+		/// the state shown by the local model is provisional. It says nothing about whether the
+		/// server accepted the request.
+		/// </summary>
+		public bool HayPeticionEnCurso(int id)
+		{
+			return peticionesEnCurso.ContainsKey(id);
+		}
+		
+		void AnotarPeticionEnviada(int id)
+		{
+			// TryGetValue leaves 0 when the mejora has no request in flight.
+			int enCurso;
+			peticionesEnCurso.TryGetValue(id, out enCurso);
+			peticionesEnCurso[id] = enCurso + 1;
+		}
+		
+		void AnotarPeticionRespondida(int id)
+		{
+			int enCurso = peticionesEnCurso[id] - 1;
+			if(enCurso > 0){
+				peticionesEnCurso[id] = enCurso;
+			}else{
+				peticionesEnCurso.Remove(id);
+			}
+		}
+		
 		public void IniciarSubidaTierMejora(int id, EdificioControlador edificio)
 		{
 			StartCoroutine(PeticionIniciarSubidaTierMejora(id, edificio));
@@ -71,9 +107,14 @@
 			
 			// feedback inmediato
 			MejoraModelo modelo = AlmacenMejoras._GetMejora(id);
+			// Noted before the local change, so that anything it refreshes already sees the
+			// request as pending. The same order is kept in the other requests.
+			AnotarPeticionEnviada(id);
 			MejoraControlador.IniciarSubidaTierSinPeticion(modelo, edificio);
 
 			yield return StartCoroutine(peticionMejora.WaitEjecucion());
+			// Answered, whatever the result is.
+			AnotarPeticionRespondida(id);
 			
 			if(!(peticionMejora.resultadoOk))
 			{
@@ -106,9 +147,11 @@
 			
 			// feedback inmediato
 			MejoraModelo modelo = AlmacenMejoras._GetMejora(id);
+			AnotarPeticionEnviada(id);
 			MejoraControlador.CancelarSubidaTierSinPeticion(modelo, edificio);
 			
 			yield return StartCoroutine(peticionMejora.WaitEjecucion());
+			AnotarPeticionRespondida(id);
 			
 			if(!(peticionMejora.resultadoOk))
 			{
@@ -139,9 +182,11 @@
 			
 			// feedback inmediato
 			MejoraModelo modelo = AlmacenMejoras._GetMejora(id);
+			AnotarPeticionEnviada(id);
 			MejoraControlador.SubirTierSinPeticion(modelo);
 			
 			yield return StartCoroutine(peticionMejora.WaitEjecucion());
+			AnotarPeticionRespondida(id);
 			
 			if(!(peticionMejora.resultadoOk))
 			{
@@ -175,9 +220,11 @@
 			PeticionMejora peticionMejora = new PeticionMejora(peticionAccion, id, AlmacenMejoras._GetPeticionMejoraTipo(id), false);
 			
 			// feedback inmediato
+			AnotarPeticionEnviada(id);
 			MejoraControlador.PagarSinPeticion(modelo, edificio);
 			
 			yield return StartCoroutine(peticionMejora.WaitEjecucion());
+			AnotarPeticionRespondida(id);
 			
 			if(!(peticionMejora.resultadoOk))
 			{
